The micro-key tests cannot tell whether the OSD window is chosen by the monitor's model or by its place in the list: the supported model always comes first and the other second, so routing by place alone would pass too. A key press that is posted twice can also slip through, because a case stops watching once the expected number of messages has arrived. Cover other monitor layouts, repeated presses and presses on both monitors, and make surplus messages fail the case. The existing checks must stay at least as strict as they are.

The constructor writes two monitor lines, and its comment says what they mean: monitor 0 is a model in SupportModels and monitor 1 is not. The case for the supported model presses on 0 and expects CreatorMonitorName with index 0, while the case beside it presses on 1 and expects GamingMonitorName with index 1. Model and place therefore vary together, and no assertion in those two cases can separate them.

Suppose the program picked the window with nothing more than a test for index 0. A press on 0 would go to the creator window and a press on 1 to the gaming window, which is exactly what both cases want. The rule they mean to guard, that the model decides, could be lost without either of them failing. The layout has to change while the rule stays put.

The second gap is in Press. It appends the presses, then loops up to forty times with a 100 ms sleep for as long as the log holds fewer messages than expected, and only when expected is 0 does it sleep a further 2500 ms. With one message expected it returns the moment the first one is in the log. Its own comment says that 2500 ms spans two polls, so a duplicate from the next poll would arrive after the result has been read.

As an example, take Press(1, 1) against a program that posts the same message at one poll and again at the next. At present the loop ends on the first line, the array has one element and the comparison holds. If Press always sleeps the 2500 ms before it reads the log, the array has two elements and the same comparison fails. With a correct program both give one element, so only the faulty behaviour is told apart.

I make that wait unconditional instead of adding a flag for it. A flag would leave the stricter check to whoever remembers to ask for it, and every caller of Press compares the posted messages with an exact count or list. The cost is 2.5 seconds for each call that expects something, which I accept for a chain that is tested through real polling. For an expected count of 0 nothing changes: the loop is skipped and the same sleep follows.

For the layouts I want one helper, Rearrange, which takes the numbers of the lines already in the settings file and writes them back in the given order. Rearrange(1, 0) swaps the two monitors, Rearrange(0, 0) gives two supported ones and Rearrange(1, 1) gives two unsupported ones. Reading the lines back keeps the constructor as the one place that sets out what the two kinds of monitor look like for these layouts, so the new cases don't repeat those strings.

The coordinator has to take up the new layout. Calling InitialSDK again might be enough, but whether Init also holds on to something about the monitors is not something I want the tests to rest on. Rearrange therefore disposes the coordinator, writes the file, and calls Init and InitialSDK as the constructor does. Dispose followed by Init on the shared instance is also what happens from one test to the next, so this asks for no new ability. I put a 500 ms sleep in front, the pause this class already uses around its requests, so that the constructor's Initial is most likely finished before the settings change.

With the swapped layout, a press on 0 must reach the gaming window with index 0 and a press on 1 the creator window with index 1. The index-only rule from above would post creator with 0 and gaming with 1, so both messages would be wrong and the case fails. A program that follows the model posts the expected pair. This case also shows that the index belongs to the place and not to the kind of window.

The two layouts with equal models check something slightly different. Both messages go to the same window and only the index differs, so a program that looked a monitor up by its model could report the same index twice. Expecting indexes 0 and 1 on one window catches that. I expect the program to keep its monitors apart by index, but that still has to be confirmed by running these cases.

When both monitors are pressed at once I don't want to fix which message comes first. The order probably follows the order in which the monitors are polled, and nothing in these cases promises one. A small Sorted helper puts the expected and the posted messages into ordinal order before they are compared. It keeps duplicates and strays, so the comparison is still exact about how many messages there are and what they say. The same comparison serves the original layout, where one call presses both monitors.

Repeated presses get a case of their own: one press on monitor 1 gives one message, and a second press gives the same message twice in the log. The expected count is the total in the log, not the number of new lines, so the second call asks for 2. Since Press now waits past two polls, the presses are also clearly separate, and the case does not depend on how two presses within a single poll are treated. A program that handled only the first press would leave one line and fail.

The two cases about requests can cover both monitors as well. After ReleaseSDK, the present check presses only on monitor 1 and finds that press left in the keys file. Pressing on 1 and then on 0 should leave both lines there in that order, with still only one message posted. That catches a release which stops one monitor's polling and forgets the other's. The first press before the release stays as it is, so the earlier check is widened and not replaced by a weaker one.

Likewise, the case for failed requests ends with an Initial that should be carried out, but looks only at monitor 1. I let it press on both and expect both messages, since an Initial that revives one monitor of two is not fully carried out. What the tests should pin down in the end is that the window follows the model, the index follows the place, and each press is posted once. All of this stays within the test class and asks nothing new of the program.

@@ -26,7 +26,7 @@
             settings = Path.Combine(dir, "monitors.txt");
             keys = Path.Combine(dir, "microkey.txt");
             log = Path.Combine(dir, "PostMessage.log");
-            // Monitor 0 is a model in SupportModels, monitor 1 is not.
+            // Monitor 0 is a model in SupportModels, monitor 1 is not; Rearrange makes the other layouts of these lines.
             File.WriteAllLines(settings, new[] { "PS341WU 16 00FF", "3 16 00FF" });
             Environment.SetEnvironmentVariable("MONITOR_SETTINGS", settings);
             Environment.SetEnvironmentVariable("MONITOR_KEYPRESS", keys);
@@ -46,21 +46,38 @@
             Directory.Delete(dir, true);
         }
 
-        // Gives the key presses and waits for that many posted messages (four seconds at most); with none expected,
-        // waits past two polls.
+        // Gives the key presses and waits until the log holds that many posted messages (four seconds at most), then
+        // past two more polls, so that a message too many is in the result as well.
         string[] Press(int expected, params int[] monitors)
         {
             File.AppendAllLines(keys, monitors.Select(m => m.ToString()));
             for (int i = 0; i < 40 && Posted().Length < expected; i++)
                 Thread.Sleep(100);
-            if (expected == 0)
-                Thread.Sleep(2500);
+            Thread.Sleep(2500);
             return Posted();
         }
 
         string[] Posted()
         {
             return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+        }
+
+        // Starts the coordinator anew over the monitors of the given settings lines, in that order: (1, 0) swaps the
+        // two, (0, 0) gives two of the first.
+        void Rearrange(params int[] lines)
+        {
+            Thread.Sleep(500);
+            coordinator.Dispose();
+            string[] monitors = File.ReadAllLines(settings);
+            File.WriteAllLines(settings, lines.Select(i => monitors[i]));
+            coordinator.Init();
+            coordinator.InitialSDK();
+        }
+
+        // For presses on several monitors, whose messages may come in any order.
+        static string[] Sorted(params string[] messages)
+        {
+            return messages.OrderBy(m => m, StringComparer.Ordinal).ToArray();
         }
 
         static string Message(string title, int index)
@@ -75,9 +92,45 @@
         }
 
         [Fact]
+        public void EveryPressIsPostedOnce()
+        {
+            string message = Message(MsgSender.GamingMonitorName, 1);
+            Assert.Equal(new[] { message }, Press(1, 1));
+            Assert.Equal(new[] { message, message }, Press(2, 1));
+        }
+
+        [Fact]
         public void ModelInSupportModelsGoesToCreatorOSD()
         {
             Assert.Equal(new[] { Message(MsgSender.CreatorMonitorName, 0) }, Press(1, 0));
+        }
+
+        // The window goes by the model, the index by the monitor's place.
+        [Fact]
+        public void SwappedMonitorsKeepTheirOSDWindows()
+        {
+            Rearrange(1, 0);
+            Assert.Equal(
+                Sorted(Message(MsgSender.GamingMonitorName, 0), Message(MsgSender.CreatorMonitorName, 1)),
+                Sorted(Press(2, 0, 1)));
+        }
+
+        [Fact]
+        public void TwoModelsInSupportModelsShareCreatorOSD()
+        {
+            Rearrange(0, 0);
+            Assert.Equal(
+                Sorted(Message(MsgSender.CreatorMonitorName, 0), Message(MsgSender.CreatorMonitorName, 1)),
+                Sorted(Press(2, 0, 1)));
+        }
+
+        [Fact]
+        public void TwoOtherModelsShareGamingOSD()
+        {
+            Rearrange(1, 1);
+            Assert.Equal(
+                Sorted(Message(MsgSender.GamingMonitorName, 0), Message(MsgSender.GamingMonitorName, 1)),
+                Sorted(Press(2, 0, 1)));
         }
 
         [Fact]
@@ -87,13 +140,21 @@
         }
 
         [Fact]
+        public void PressesOnBothMonitorsReachBothOSDWindows()
+        {
+            Assert.Equal(
+                Sorted(Message(MsgSender.CreatorMonitorName, 0), Message(MsgSender.GamingMonitorName, 1)),
+                Sorted(Press(2, 0, 1)));
+        }
+
+        [Fact]
         public void ReleaseStopsPolling()
         {
             Assert.Single(Press(1, 1));
             coordinator.ReleaseSDK();
             Thread.Sleep(500);
-            Assert.Single(Press(0, 1));
-            Assert.Equal(new[] { "1" }, File.ReadAllLines(keys));
+            Assert.Single(Press(0, 1, 0));
+            Assert.Equal(new[] { "1", "0" }, File.ReadAllLines(keys));
         }
 
         // An Initial whose chip can't be opened (the chip SDK throws on a monitor line it can't read) and a Release with
@@ -109,7 +170,9 @@
             Thread.Sleep(500);
             File.WriteAllLines(settings, new[] { "PS341WU 16 00FF", "3 16 00FF" });
             coordinator.InitialSDK();
-            Assert.Equal(new[] { Message(MsgSender.GamingMonitorName, 1) }, Press(1, 1));
+            Assert.Equal(
+                Sorted(Message(MsgSender.CreatorMonitorName, 0), Message(MsgSender.GamingMonitorName, 1)),
+                Sorted(Press(2, 0, 1)));
         }
 
         [Fact]
